The text that lists a batch's run days goes wrong in two edge cases. When no weekday is set, it comes back as a lone "*", which a reader can easily take for "every day", the opposite of the truth. When the localized name of a set day is missing from the resources, the list gets a gap or a dangling comma, and the run day silently disappears. A batch with no weekday set should give an empty text. A day without a localized name should still be listed, under its day name in the current culture. All other lists must stay exactly as they are.

SpoustetVeDny tests the bits 1 through 64 of SpousteniDen one after another. For each bit that is set, it appends a name from ObjectRM followed by ", ". After the last test it appends a "*" marker and replaces ", *" with nothing, which removes the last separator and the marker together. That works as long as at least one day matched and every name was found. The two cases in the task are the ones where one of those assumptions fails.

The first failure comes from the marker itself. With SpousteniDen at 0, or with only a bit above 64 set, nothing is appended before the marker, so the builder holds just "*". The pattern ", *" is not in it, and "*" goes back to the caller. The check sb.Length > 0 looks as if it is meant to catch the empty case, but the marker has already been added, so the check always passes and return String.Empty is never reached. I read that unreachable line as a sign that an empty text is the intended answer for no days.

The second failure is in how each name is joined. The result of GetString is concatenated with ", " straight away. If the lookup gives null, which is what a resource manager normally does for an unknown key, the concatenation quietly yields ", " alone. Take mask 5 with the Wednesday name missing: the builder holds "Monday, , *" and the result is "Monday, ". With mask 1 and the Monday name missing, the result is an empty text, so a batch that does run on Mondays looks as if it never runs.

Moving the length check ahead of the marker would fix only the first case. Both problems come from writing the separator after a name without looking at what was written before it, so I would rather turn that round: put the separator in front of a name only when the builder already holds something. Then no marker is needed, nothing has to be stripped afterwards, and an empty builder simply becomes an empty string. The joining and the lookup go into one small private helper, PridejDen, so the seven branches cannot drift apart.

For a missing name I considered skipping the day, but that would hide a day on which the batch runs, which is worse than a slightly different wording. The framework already knows weekday names, so the helper takes a DayOfWeek next to the resource key and falls back to GetDayName of the current culture's DateTimeFormat. I use CurrentCulture rather than CurrentUICulture because the latter may be a neutral culture, and older framework versions refuse to give date formats for those. The price is that the fallback follows the regional setting, which may differ from the interface language; for a fallback I accept that. An empty resource string is treated like a missing one, since it leaves the same gap.

With the new lines, mask 0 gives an empty text instead of "*", and so does mask 128. Mask 5 with both names present and English resources still gives "Monday, Wednesday": the first call finds an empty builder and adds only the name, the second adds ", " and then the name. Mask 5 with Wednesday missing under an English culture also gives "Monday, Wednesday", where today it gives "Monday, ".

The signature stays the same, and so do the bit tests, the resource keys and the Monday-to-Sunday order. The one thing to check is whether anything compares the result with "*". I think that is unlikely, because the text is probably only displayed, but a search through the callers should settle it. The comments about the trailing separator and the marker become false and have to go, and the header should mention the fallback and the empty result.

A test should pin mask 0 and mask 128 to an empty string, a single day to its bare name without a comma, and mask 127 to seven names in order with six separators. For the fallback, it should set a fixed current culture and use resources that lack one name, then check that the day appears in its normal position, once as the first set day and once as a later one.

@@ -2,9 +2,11 @@
  * Turns the run-day bitmask of an ImpExpDavka into a readable, comma-separated list of localized
  * weekday names. Each of the seven low bits maps to one day, from Monday at value 1 through Sunday
  * at 64. The names are fetched from the ObjectRM resource manager and always appear in that fixed
- * Monday-to-Sunday order, whatever order the bits were set in.
+ * Monday-to-Sunday order, whatever order the bits were set in. A name missing there is replaced by
+ * the day name of the current culture. When none of the seven bits is set, the text is empty.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -19,52 +21,61 @@
         /// textová forma dnu v týdnu pro dávku
         /// </summary>
         /// <param name="davka">objekt dávky</param>
+        /// <returns>názvy dnů oddělené čárkou, nebo prázdný text, není-li nastaven žádný den</returns>
         public static string SpoustetVeDny(this BRILAVIO.BriroVio.Client.ImportExport.ImpExpDavka davka)
         {
-            // Each matched day is appended with a trailing ", " so that the last separator can be
-            // stripped in a single step at the end.
+            // PridejDen writes the separator in front of every name but the first, so nothing has to
+            // be stripped at the end and the builder stays empty when no day matches.
             StringBuilder sb = new StringBuilder();
             // Bits above 64 are never tested, so they add no name.
             if ((davka.SpousteniDen & 1) == 1)
             {
-                sb.Append(GlobalWin.ResourceManager.ObjectRM.GetString("ImportExport_DayOfWeekCheckEditsControl_Monday") + ", ");
+                PridejDen(sb, "ImportExport_DayOfWeekCheckEditsControl_Monday", DayOfWeek.Monday);
             }
             if ((davka.SpousteniDen & 2) == 2)
             {
-                sb.Append(GlobalWin.ResourceManager.ObjectRM.GetString("ImportExport_DayOfWeekCheckEditsControl_Tuesday") + ", ");
+                PridejDen(sb, "ImportExport_DayOfWeekCheckEditsControl_Tuesday", DayOfWeek.Tuesday);
             }
             if ((davka.SpousteniDen & 4) == 4)
             {
-                sb.Append(GlobalWin.ResourceManager.ObjectRM.GetString("ImportExport_DayOfWeekCheckEditsControl_Wednesday") + ", ");
+                PridejDen(sb, "ImportExport_DayOfWeekCheckEditsControl_Wednesday", DayOfWeek.Wednesday);
             }
             if ((davka.SpousteniDen & 8) == 8)
             {
-                sb.Append(GlobalWin.ResourceManager.ObjectRM.GetString("ImportExport_DayOfWeekCheckEditsControl_Thursday") + ", ");
+                PridejDen(sb, "ImportExport_DayOfWeekCheckEditsControl_Thursday", DayOfWeek.Thursday);
             }
             if ((davka.SpousteniDen & 16) == 16)
             {
-                sb.Append(GlobalWin.ResourceManager.ObjectRM.GetString("ImportExport_DayOfWeekCheckEditsControl_Friday") + ", ");
+                PridejDen(sb, "ImportExport_DayOfWeekCheckEditsControl_Friday", DayOfWeek.Friday);
             }
             if ((davka.SpousteniDen & 32) == 32)
             {
-                sb.Append(GlobalWin.ResourceManager.ObjectRM.GetString("ImportExport_DayOfWeekCheckEditsControl_Saturday") + ", ");
+                PridejDen(sb, "ImportExport_DayOfWeekCheckEditsControl_Saturday", DayOfWeek.Saturday);
             }
             if ((davka.SpousteniDen & 64) == 64)
             {
-                sb.Append(GlobalWin.ResourceManager.ObjectRM.GetString("ImportExport_DayOfWeekCheckEditsControl_Sunday") + ", ");
+                PridejDen(sb, "ImportExport_DayOfWeekCheckEditsControl_Sunday", DayOfWeek.Sunday);
             }
 
-            // A "*" marker follows the last separator, so replacing ", *" drops both together; for
-            // example, mask 5 gives "Monday, Wednesday, *" and then "Monday, Wednesday".
-            sb.Append("*");
+            return sb.ToString();
+        }
 
+        /// <summary>
+        /// přidá název dne, před druhý a každý další název vloží oddělovač
+        /// </summary>
+        private static void PridejDen(StringBuilder sb, string klic, DayOfWeek den)
+        {
+            string nazev = GlobalWin.ResourceManager.ObjectRM.GetString(klic);
+            if (String.IsNullOrEmpty(nazev))
+            {
+                // A run day must not vanish from the list only because its translation is missing.
+                nazev = CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(den);
+            }
             if (sb.Length > 0)
             {
-                // When no bit is set, the builder holds only "*", the pattern does not match, and
-                // "*" is returned.
-                return sb.Replace(", *", "").ToString();
+                sb.Append(", ");
             }
-            return String.Empty;
+            sb.Append(nazev);
         }
     }
 }
